The race rewards are only checked in pieces. The reward rules are tested at a handful of edge cells. The finish is tested only in the elite league. The solo finish is tested only without a league and without reputation. Nothing ties the finish payout to the rules for the pro league or for a level-based difficulty. Nothing checks that a worse place never earns more, that reputation moves from where it stood, or that finish XP raises the level.

I want these paths covered so a change to the rewards or the finish cannot slip through unnoticed.

The reward logic is reached in two ways in these tests. RewardsAtTheirEdges calls GetRewardMoney, GetRewardXP and GetRewardRep directly for eight fixed place and difficulty pairs, all written as separate asserts in one Fact. FinishPaysByPlaceAndLeagueStoresTheCarAndGoesToTheGarage fires "OnFinish" in the elite league for 2nd and 8th place and compares the money, XP and reputation that land in the preferences against literal numbers. SoloFinishPaysNothing fires "OnFinish" with "solo=1" and no league, and checks that money and XP do not move.

The gap sits between those pieces. The finish test proves that elite 2nd pays 9000, but nothing proves that this 9000 is what GetRewardMoney(2, 9) returns. The finish could have its own table, or pass the wrong difficulty, and both tests would still pass as long as the elite numbers line up. The pro league is only checked for its difficulty and for how it tunes opponents. The level-based difficulty from DifficultyFollowsTheLeagueElseThePlayerLevel is never carried through to a payout.

The solo test has two blind spots. Only money and XP are compared, so a solo race that quietly changed reputation would pass. No league is set, and the driver's place is left at whatever the race gives, so a solo check that ran after the league rewards would not be caught either.

Reputation is only ever tested from 0. The elite 8th case shows that a loss of one from 0 stays at 0. It does not show that a gain or a loss is applied to the value the player already had. The finish XP is compared as a delta, but nothing checks that it feeds the level rule that PlayerGainsALevelAtEach1000XP pins for AddXP.

My first step is to turn RewardsAtTheirEdges into a Theory with a reward kind, a place, a difficulty and the expected value. I keep every existing cell, so no check is lost. I add the difficulty-9 cells that the elite finish test already states: 9000 money, 3000 XP and 2 reputation for 2nd, and 0 money and minus 600 XP for 8th. The 8th-place reputation of minus 1 is already there. Under the present lines, GetRewardMoney(2, 9) has no assertion at all. Under the new rows it must return 9000, which matches the 9000 delta the finish test expects. A switch expression over "money", "xp" and anything else keeps the row format flat. I keep the method name, since it still describes edge cells.

Beside it, I add a property check over the whole grid. For each difficulty from 1 to 9 and each place from 1 to 7, none of the three rewards may be higher for the place behind. This does not invent any values; it only states that finishing worse never earns more. It catches a shifted or reversed row without needing the full table in the test. Assert.True with a message naming the reward, place and difficulty keeps a failure readable.

For the finish path, I add a Theory that races in the elite league, the pro league, and with no league at player levels 6, 5 and 2. It first asserts the difficulty those give, which is 9, 6, 3, 2 and 1 as the difficulty theory already establishes. It then expects the money and XP deltas and the reputation to equal what the rules give at that difficulty. I compute the expected values from the controller before firing "OnFinish", while the controller is certainly alive.

Reputation starts at 0 and the elite 8th case already expects 0 after a rule value of minus 1. So the expected reputation there is the rule value floored at zero with System.Math.Max, which the file can call as it already calls System.Math.Round. For pro 4th, as an example, today nothing is asserted. With the new row, the money delta must equal GetRewardMoney(4, 6), whatever that is. It must also be no more than GetRewardMoney(3, 6), by the grid check.

To keep the before-and-after reads in one shape, I add a small Balance helper next to Driver. It returns money and reputation from the preferences and XP from the player, the same sources the existing finish tests use. Reading XP from Player.Instance() after the finish matches SoloFinishPaysNothing. The tuple is named, so the asserts read as after.money minus before.money.

The solo test becomes a Theory over no league, the elite league and the pro league. It keeps its name and its existing asserts. It now sets the player's place to 1, so a league payout would otherwise be non-zero. It also reads reputation with the same minus 1 default as money, so the compare holds when the key was never written. This sharpens the test without loosening anything. A solo race in the elite league at 1st place must still leave money, XP and reputation where they were.

For reputation from a non-zero start, I add a Theory built only on rule values already stated in the file. Elite 8th loses 1, so 5 becomes 4. Level 2 with no league gives difficulty 1, where 1st gains 3, so 4 becomes 7. Elite 2nd gains 2, so 3 becomes 5. Under the present lines none of these is checked. If the finish wrote the reward in place of adding it, elite 2nd from 3 would give 2 and not 5, and this Theory would catch it.

The level fact brings XP to zero with AddXP, the same way PlayerGainsALevelAtEach1000XP does. It then races elite 2nd, which pays 3000 XP, and expects the level to rise by exactly three. That follows from the 1000-XP step the existing test pins, for 1000, 2000 and 3000. It relies on the Player singleton carrying XP and level across a scene load, which the difficulty theory already depends on for level.

Two things need care. The "none=0" rows only write an unrelated key, as the difficulty theory explains, so the level must be set on Player.Instance() before NewRace loads the scene. And "OnFinish" schedules the garage load, so each finish test plays 3.1 seconds or ends there. The finish-rules Theory also asserts the garage, as the elite test does.

Finally, I extend the file header comment to say that the reward rules are checked both on their own and through the finish. The comment on the keys array still holds: money, XP and reputation are measured as differences or reset first.

@@ -4,7 +4,9 @@
  * loads a scene, calls into the controllers or fires named events, then advances time in fixed
  * 0.05-second frames through Play before checking the results. The game is reached through static
  * scene loaders and Instance() singletons, so a test sees whatever the previous scene load left
- * behind.
+ * behind. The reward rules are checked both on their own, across every place and difficulty,
+ * and through the finish, which must pay exactly what they give for the league or level that
+ * set the difficulty.
  */
 using System.Collections;
 using System.IO;
@@ -72,6 +74,14 @@
 	}
 
 	static GMADriver Driver(GameController game) => game.playerCar.GetComponent<GMADriver>();
+
+	/// <summary>
+	/// Reads money, XP and reputation in one go, so a finish test can take them before and after
+	/// the race. Money and reputation come from the preferences the finish writes, and XP comes
+	/// from the player, as the other finish tests read it.
+	/// </summary>
+	static (int money, int xp, int reputation) Balance() =>
+		(PlayerPrefs.GetInt("playerMoney"), Player.Instance().GetXP(), PlayerPrefs.GetInt("playerReputation"));
 
 	// The race scene
 
@@ -265,19 +275,102 @@
 		Assert.Equal("Garage", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void SoloFinishPaysNothing()
-	{
-		NewRace("selectedCarModel=Coupe", "solo=1");
-		// Money is read with a -1 default, so the compare also holds when the key was never
-		// written.
+	/// <summary>
+	/// The finish must pay what the reward rules give for the place at the race's difficulty, in
+	/// either league and when only the player level sets the difficulty. Reputation starts at 0,
+	/// and as the 8th-place case above shows, a loss leaves it at 0 rather than below.
+	/// </summary>
+	[Theory]
+	[InlineData("eliteLeague=1", 1, 9, 1)]
+	[InlineData("eliteLeague=1", 1, 9, 3)]
+	[InlineData("proLeague=1", 1, 6, 1)]
+	[InlineData("proLeague=1", 1, 6, 4)]
+	[InlineData("proLeague=1", 1, 6, 8)]
+	[InlineData("none=0", 6, 3, 2)]
+	[InlineData("none=0", 5, 2, 3)]
+	[InlineData("none=0", 2, 1, 1)]
+	[InlineData("none=0", 2, 1, 8)]
+	public void FinishPaysWhatTheRewardRulesGiveForTheLeagueOrLevel(string league, int level, int difficulty, int place)
+	{
+		// The level is set before the scene loads, so StartNewGame reads it when no league is set.
+		Player.Instance().level = level;
+		GameController game = NewRace("selectedCarModel=Coupe", league);
+		Assert.Equal(difficulty, game.difficulty);
+		Driver(game).place = place;
+		Player.Instance().reputation = 0;
+		int money = game.GetRewardMoney(place, difficulty), xp = game.GetRewardXP(place, difficulty);
+		int reputation = System.Math.Max(0, game.GetRewardRep(place, difficulty));
+		var before = Balance();
+		EventManager.Instance().TriggerEvent("OnFinish");
+		var after = Balance();
+
+		Assert.Equal(money, after.money - before.money);
+		Assert.Equal(xp, after.xp - before.xp);
+		Assert.Equal(reputation, after.reputation);
+		Play(3.1f);
+		Assert.Equal("Garage", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// A solo race pays nothing even when a league is set and the player finishes 1st, where a
+	/// league race would pay, so solo must be checked before any reward is given.
+	/// </summary>
+	[Theory]
+	[InlineData("none=0")]
+	[InlineData("eliteLeague=1")]
+	[InlineData("proLeague=1")]
+	public void SoloFinishPaysNothing(string league)
+	{
+		GameController game = NewRace("selectedCarModel=Coupe", "solo=1", league);
+		Driver(game).place = 1;
+		// Money and reputation are read with a -1 default, so the compare also holds when the key
+		// was never written.
 		int money = PlayerPrefs.GetInt("playerMoney", -1), xp = Player.Instance().GetXP();
+		int reputation = PlayerPrefs.GetInt("playerReputation", -1);
 		EventManager.Instance().TriggerEvent("OnFinish");
 		Play(3.1f);
 
 		Assert.Equal("Garage", Application.loadedLevelName);
 		Assert.Equal(money, PlayerPrefs.GetInt("playerMoney", -1));
 		Assert.Equal(xp, Player.Instance().GetXP());
+		Assert.Equal(reputation, PlayerPrefs.GetInt("playerReputation", -1));
+	}
+
+	/// <summary>
+	/// Reputation moves by the rule value from where it stood: elite 8th loses 1, so 5 becomes 4;
+	/// level 2 with no league gives difficulty 1, where 1st gains 3, so 4 becomes 7; and elite 2nd
+	/// gains 2, so 3 becomes 5.
+	/// </summary>
+	[Theory]
+	[InlineData("eliteLeague=1", 1, 8, 5, 4)]
+	[InlineData("none=0", 2, 1, 4, 7)]
+	[InlineData("eliteLeague=1", 1, 2, 3, 5)]
+	public void ReputationChangesByTheRewardFromWhereItStood(string league, int level, int place, int from, int to)
+	{
+		Player.Instance().level = level;
+		GameController game = NewRace("selectedCarModel=Coupe", league);
+		Driver(game).place = place;
+		Player.Instance().reputation = from;
+		EventManager.Instance().TriggerEvent("OnFinish");
+
+		Assert.Equal(to, PlayerPrefs.GetInt("playerReputation"));
+		Play(3.1f);
+	}
+
+	[Fact]
+	public void FinishXPRaisesThePlayerLevel()
+	{
+		// XP is brought to zero first, so the 3000 XP that 2nd place pays in the elite league makes
+		// three levels at 1000 XP each.
+		Player player = Player.Instance();
+		player.AddXP(-player.GetXP());
+		int level = player.level;
+		GameController game = NewRace("selectedCarModel=Coupe", "eliteLeague=1");
+		Driver(game).place = 2;
+		EventManager.Instance().TriggerEvent("OnFinish");
+
+		Assert.Equal(level + 3, Player.Instance().level);
+		Play(3.1f);
 	}
 
 	[Fact]
@@ -415,21 +508,52 @@
 
 	// The rules the jobs rest on
 
-	[Fact]
-	public void RewardsAtTheirEdges()
+	/// <summary>
+	/// Edge cases: 3rd place at difficulty 3 pays 1500 and 4th pays nothing. 7th earns no XP, and
+	/// 8th at difficulty 3 loses 200 XP. 1st at difficulty 1 gains 3 reputation, 5th and 7th gain
+	/// none, and 8th at difficulty 9 loses 1. The elite-league finish pins difficulty 9 as well:
+	/// 2nd pays 9000 money, 3000 XP and 2 reputation, and 8th pays no money and costs 600 XP.
+	/// </summary>
+	[Theory]
+	[InlineData("money", 3, 3, 1500)]
+	[InlineData("money", 4, 9, 0)]
+	[InlineData("money", 2, 9, 9000)]
+	[InlineData("money", 8, 9, 0)]
+	[InlineData("xp", 7, 9, 0)]
+	[InlineData("xp", 8, 3, -200)]
+	[InlineData("xp", 2, 9, 3000)]
+	[InlineData("xp", 8, 9, -600)]
+	[InlineData("rep", 1, 1, 3)]
+	[InlineData("rep", 5, 9, 0)]
+	[InlineData("rep", 7, 3, 0)]
+	[InlineData("rep", 8, 9, -1)]
+	[InlineData("rep", 2, 9, 2)]
+	public void RewardsAtTheirEdges(string reward, int place, int difficulty, int expected)
 	{
 		GameController game = GameController.Instance();
-		// Edge cases: 3rd place at difficulty 3 pays 1500 and 4th pays nothing. 7th earns no XP,
-		// and 8th at difficulty 3 loses 200 XP. 1st at difficulty 1 gains 3 reputation, 5th and
-		// 7th gain none, and 8th at difficulty 9 loses 1.
-		Assert.Equal(1500, game.GetRewardMoney(3, 3));
-		Assert.Equal(0, game.GetRewardMoney(4, 9));
-		Assert.Equal(0, game.GetRewardXP(7, 9));
-		Assert.Equal(-200, game.GetRewardXP(8, 3));
-		Assert.Equal(3, game.GetRewardRep(1, 1));
-		Assert.Equal(0, game.GetRewardRep(5, 9));
-		Assert.Equal(0, game.GetRewardRep(7, 3));
-		Assert.Equal(-1, game.GetRewardRep(8, 9));
+		int actual = reward switch
+		{
+			"money" => game.GetRewardMoney(place, difficulty),
+			"xp" => game.GetRewardXP(place, difficulty),
+			_ => game.GetRewardRep(place, difficulty),
+		};
+
+		Assert.Equal(expected, actual);
+	}
+
+	[Fact]
+	public void AWorsePlaceNeverEarnsMoreAtAnyDifficulty()
+	{
+		GameController game = GameController.Instance();
+		// Each place from 1st to 7th is compared with the one behind it, at every difficulty from 1
+		// to 9, for money, XP and reputation alike.
+		for (int difficulty = 1; difficulty <= 9; difficulty++)
+			for (int place = 1; place < 8; place++)
+			{
+				Assert.True(game.GetRewardMoney(place, difficulty) >= game.GetRewardMoney(place + 1, difficulty), $"money, place {place}, difficulty {difficulty}");
+				Assert.True(game.GetRewardXP(place, difficulty) >= game.GetRewardXP(place + 1, difficulty), $"XP, place {place}, difficulty {difficulty}");
+				Assert.True(game.GetRewardRep(place, difficulty) >= game.GetRewardRep(place + 1, difficulty), $"reputation, place {place}, difficulty {difficulty}");
+			}
 	}
 
 	[Fact]
